Get-Updates says almost nothing about what it does. With -Verbose you still cannot see which servers were authenticated, which file storage directory backs the local package source, or what query each pipeline input became. Nor can you see why a prepared entry was left out of the output, or how many entries were resolved. A manifest that fails to load leaves no trace in the client log. When the update instance mode cannot be mapped, the error carries no message at all. Each step should report itself on the verbose stream, and the mode error should name the value that failed.

The cmdlet works in three phases. BeginProcessing authenticates the servers given with -Server and registers a file-backed package source. ProcessRecord turns each pipeline input into one PackageQuery. EndProcessing resolves the whole list in one PrepareInstall call and writes the install, update and remove entries. Only two diagnostics exist. An authentication failure goes to Log.Instance.Error before the terminating error. A failure during resolution becomes an error record through ExceptionHelpers.WriteAsErrorRecord. Everything between is silent.

The silence matters because the result depends on inputs that are hard to reconstruct afterwards. A user who gets no output, or an unexpected removal, cannot tell several things apart: the server list may have come back empty or null, an id may have been given a different version query than intended, a hashtable may have carried different keys, or the package engine may have prepared entries whose command type this cmdlet filters out. The filter keeps only Install, Update and Remove. Anything else vanishes without a word, and the existing comment says so.

The most concrete weakness is in Process. When UpdateInstanceMode.ToString() has no case-sensitive match in the common enum, the code throws new ArgumentException() with no message. EndProcessing's catch turns that into an error record. The user then sees only the framework's generic text for an argument exception. It does not name the mode and does not hint that the two enums have drifted apart. I want that exception to carry a message that names the unmatched value, and to use UpdateInstanceMode as its parameter name. This is the only change a caller can observe outside the verbose stream. The exception type and the handling path stay the same, and the comment above the check has to stop calling the exception bare.

For everything else I use WriteVerbose rather than the logger. The cmdlet already uses WriteObject and ThrowTerminatingError, so the verbose stream is at hand. It is shown only when the user asks for -Verbose, and it is where a PowerShell user looks when a command does something surprising. I only call the logger in the way the file already does, Log.Instance.Error(exc, nameof(GetUpdates)), and only for a real failure.

That failure is in the Path branch of ProcessRecord. _filePackageSource.Add(Path) reads a manifest from disk, and ProcessRecord has no try at all. A bad path or an unreadable manifest therefore propagates straight to PowerShell without reaching the client log. BeginProcessing logs its own failure before surfacing it, so the file path loses that symmetry. I wrap only the Add call. The catch logs the exception and rethrows with a bare throw, which keeps the stack trace and the exact exception PowerShell receives today. A verbose line just before the load names the path, so the verbose stream tells which manifest was being read when the error arrived.

For the per-record lines, each branch reports the running request number after the query is added, which is _requestedPackages.Count, alongside the inputs that shaped the query. The id branch reports PackageId, VersionQuery, InstanceName and the server restriction. The hashtable branch reports the hashtable's key=value pairs, the instance name and the server restriction. The manifest branch reports the path, the ForceUpdate strategy and that the query is pinned to ClientConstants.FilePackageSourceGuid rather than to the -Server list. I describe the inputs and not the resulting PackageQuery, because only its Servers property is used in this code and I do not want to depend on members or a ToString format I cannot see used here.

The server restriction needs a small helper, because _servers can be null. The field comment warns that the null-conditional selects then leave Servers null. An empty list, by contrast, gives the query an empty array, which likely means something different to the resolver. The helper reports these two cases separately and otherwise joins the Guids. The same helper describes the authenticated servers once in BeginProcessing, right after ProcessServersWithAuthentication returns. A second helper renders a hashtable as comma-separated key=value pairs by casting Keys to object, using the System.Linq and System.Collections imports already present.

BeginProcessing also gains a line after SetFilePackageSource that names ClientSettings.Data.FileStorageDirectory. Manifests loaded later land in that source, and when a local package is not found the directory is the first thing to check.

In Process the filter and the Select are currently chained lazily into the foreach. I considered keeping the LINQ chain and counting with a separate pass, or calling ToList to get totals. Both change behaviour I want to keep. A second pass would enumerate the engine's result twice. ToList would hold back every object until the whole sequence is read, which contradicts the EndProcessing comment that objects already written before a failure stay in the output. So I loop over PackageWithAction directly, typed as PackageContext, which ConvertPackageContext already takes. Each entry's command type is checked against Install, Update and Remove exactly as before. A skipped entry increments a counter and writes a verbose line with its id, instance name and command type. A kept entry is converted and written in the same order as today. I keep the command type in var so that its declared type, nullable or not, carries over unchanged into the comparisons.

Before PrepareInstall runs, a verbose line gives the number of requests and the mapped mode. After the loop, one summary line gives how many changes were reported and how many prepared entries were skipped. In the EndProcessing catch I add a verbose line with the request count and the exception message before WriteAsErrorRecord. Then a user reading the verbose trace sees that resolution itself failed, and for how many requests, without interleaving it with the error stream.

Take a concrete case: piping the id Foo with -Version 1.0 and no -Server, where authentication returns an empty list. Today the output is only the resulting objects. With the change, the verbose stream first shows "Authenticated servers: none (list is empty)." and the registered directory. Then it shows "Request 1: package 'Foo', version '1.0', instance '', servers: none (list is empty)." and a line saying 1 requested package is being resolved. Suppose the engine prepares one Update for Foo and one entry of some other command type for a dependency. Then there is one skipped-entry line naming the dependency, and the summary reads "Reported 1 package change(s); 1 prepared entry/entries skipped". The output objects are identical to today's.

Now take a mode whose name exists in the management enum but not in the common one. Today the error record carries an ArgumentException with no message of its own. With the change, the message reads that update instance mode 'X' has no matching member in the package engine's update instance modes, with parameter name UpdateInstanceMode. It also follows the new verbose line about the failure with the request count.

Edge cases: a hashtable value may be null, and interpolation renders it as empty, which is acceptable. InstanceName is often null and renders as '' in the quotes. Keys come out in Hashtable order, which is not stable across runs, but that only affects the wording of diagnostics. None of the verbose calls can change state. The rethrow in the Path branch keeps the failing record's behaviour identical.

A test should pin down three things. The objects written for a mix of prepared command types must be exactly the Install, Update and Remove entries, in engine order. The verbose stream must carry one request line per record and a summary whose counts add up to the number of prepared entries. An unmappable mode must surface an ArgumentException whose message contains the mode name. For the Path branch, a missing file should still fail the record with the same exception type as before.

@@ -81,6 +81,7 @@
 				// If server authentication fails, the cmdlet ends here with that error, before any
 				// record is read.
 				_servers = ProcessServersWithAuthentication(Server, false);
+				WriteVerbose($"Authenticated servers: {DescribeServers(_servers)}.");
 			} catch (Exception exc) {
 				Log.Instance.Error(exc, nameof(GetUpdates));
 				ThrowTerminatingError(ExceptionHelpers.ConvertToErrorRecord(exc));
@@ -91,6 +92,7 @@
 			// files.
 			_filePackageSource = new FilePackageSource(PackageRegistry, ClientSettings.Data.FileStorageDirectory);
 			ServersCache.SetFilePackageSource(_filePackageSource);
+			WriteVerbose($"Registered file package source at '{ClientSettings.Data.FileStorageDirectory}'.");
 		}
 
 		protected override void ProcessRecord()
@@ -100,16 +102,31 @@
 			if (InputHashtable != null) {
 				_requestedPackages.Add(HashtableToQueryClient.ConvertToPackageQuery(InputHashtable, InstanceName, null, true,
 					_servers?.Select(s => s.Guid).ToArray(), _filePackageSource));
+				WriteVerbose($"Request {_requestedPackages.Count}: hashtable [{DescribeHashtable(InputHashtable)}], " +
+				             $"instance '{InstanceName}', servers: {DescribeServers(_servers)}.");
 			} else if (Path != null) {
 				// Loads the manifest at Path into the file source, then queries it with
 				// ForceUpdate, pinned to the file source Guid rather than to the -Server list.
-				Manifest manifest = _filePackageSource.Add(Path);
+				WriteVerbose($"Loading manifest '{Path}' into the file package source.");
+				Manifest manifest;
+				try {
+					manifest = _filePackageSource.Add(Path);
+				} catch (Exception exc) {
+					// Logged so that a manifest that cannot be loaded leaves a trace in the client
+					// log; the exception still propagates unchanged and fails this record.
+					Log.Instance.Error(exc, nameof(GetUpdates));
+					throw;
+				}
 
 				_requestedPackages.Add(manifest.ToPackageQuery(InstanceName, UpdateStrategy.ForceUpdate, ClientConstants.FilePackageSourceGuid));
+				WriteVerbose($"Request {_requestedPackages.Count}: manifest '{Path}' with {UpdateStrategy.ForceUpdate}, " +
+				             $"instance '{InstanceName}', pinned to file package source {ClientConstants.FilePackageSourceGuid}.");
 			} else {
 				_requestedPackages.Add(new PackageQuery(PackageId, VersionQuery, InstanceName) {
 					Servers = _servers?.Select(s => s.Guid).ToArray()
 				});
+				WriteVerbose($"Request {_requestedPackages.Count}: package '{PackageId}', version '{VersionQuery}', " +
+				             $"instance '{InstanceName}', servers: {DescribeServers(_servers)}.");
 			}
 		}
 
@@ -122,6 +139,7 @@
 			} catch (Exception exc) {
 				// Failures during resolution are written as an error record and the cmdlet is
 				// stopped. Objects already written before the failure stay in the output.
+				WriteVerbose($"Resolving {_requestedPackages.Count} requested package(s) failed: {exc.Message}");
 				ExceptionHelpers.WriteAsErrorRecord(exc, this, nameof(GetUpdates));
 				StopProcessing();
 			}
@@ -131,20 +149,57 @@
 		{
 			using (PackageEngine packageEngine = GetPackageEngine()) {
 				// Converts by member name, case-sensitively. A name with no match in the common
-				// enum makes TryParse fail, and the bare ArgumentException is handled by the catch
-				// in EndProcessing.
+				// enum makes TryParse fail, and the resulting ArgumentException, which names the
+				// unmatched mode, is handled by the catch in EndProcessing.
 				if (!Enum.TryParse(UpdateInstanceMode.ToString(), false, out MelriVik.GoCurrent.Common.Enums.UpdateInstanceMode mode))
-					throw new ArgumentException();
-
-				// Entries in the prepared cache with any other command type produce no output.
-				foreach (PSObject packagePsObj in
-					packageEngine.PrepareInstall(_requestedPackages, null, mode, true).Cache.PackageWithAction.Where(c => c.Cache.CommandType == CommandType.Install ||
-					                                                                                                c.Cache.CommandType == CommandType.Update ||
-					                                                                                                c.Cache.CommandType == CommandType.Remove)
-						.Select(ConvertPackageContext)) {
-					WriteObject(packagePsObj);
+					throw new ArgumentException(
+						$"Update instance mode '{UpdateInstanceMode}' has no matching member in the package engine's update instance modes.",
+						nameof(UpdateInstanceMode));
+
+				WriteVerbose($"Resolving {_requestedPackages.Count} requested package(s) with update instance mode {mode}.");
+
+				int reported = 0;
+				int skipped = 0;
+
+				// Entries in the prepared cache with any other command type produce no output;
+				// they are only counted and named on the verbose stream.
+				foreach (PackageContext context in packageEngine.PrepareInstall(_requestedPackages, null, mode, true).Cache.PackageWithAction) {
+					var commandType = context.Cache.CommandType;
+					if (commandType != CommandType.Install && commandType != CommandType.Update && commandType != CommandType.Remove) {
+						skipped++;
+						WriteVerbose($"Not reporting '{context.Package.Id}' (instance '{context.Package.InstanceName}'): command {commandType}.");
+						continue;
+					}
+
+					WriteObject(ConvertPackageContext(context));
+					reported++;
 				}
-			}
+
+				WriteVerbose($"Reported {reported} package change(s); {skipped} prepared entry/entries skipped " +
+				             "for having no install, update or remove command.");
+			}
+		}
+
+		/// <summary>
+		/// Renders the server list used to restrict queries, for the verbose stream. A null list
+		/// leaves the queries' Servers null, while an empty list gives them an empty array, so the
+		/// two are told apart.
+		/// </summary>
+		private static string DescribeServers(List<Server> servers)
+		{
+			if (servers == null)
+				return "none (list is null)";
+			if (servers.Count == 0)
+				return "none (list is empty)";
+			return string.Join(", ", servers.Select(s => s.Guid));
+		}
+
+		/// <summary>
+		/// Renders a pipeline hashtable as comma-separated key=value pairs for the verbose stream.
+		/// </summary>
+		private static string DescribeHashtable(Hashtable table)
+		{
+			return string.Join(", ", table.Keys.Cast<object>().Select(key => $"{key}={table[key]}"));
 		}
 
 		public static PSObject ConvertPackageContext(PackageContext context)
